A monitoring record keeps its reporting year and month apart, so anyone ordering or filtering records by period must build the date themselves. Let callers read the period as one date, empty when year or month is missing or invalid, and create a record for a given date.

The reporting period is held as two values, ROK for the year and MESIAC for the month, and each has its own accessors. Next to them I see only per-column members such as UIDescription_ROK, and the constructor takes no arguments, so a new record begins without a period being passed in. Code that wants to compare periods probably has to combine the two numbers by itself, and has to remember that either can be empty.

I want a read-only PeriodStart that gives the first day of the month, and a second constructor that accepts a date. A settable date property would be the other route, but it would silently drop the day on assignment; a constructor whose comment says that only year and month are taken is clearer. It chains to the parameterless one, so the definition and column setup stay in one place. The columns themselves remain the only storage.

The month is documented as NUMBER(2,0), which admits 0, 13 or 99, and passing those to the DateTime constructor throws. PeriodStart therefore checks the year against 1 to 9999 and the month against 1 to 12 and returns null otherwise. An empty column becomes 0 through GetValueOrDefault and falls out by the same check. With ROK 2023 and MESIAC 7, a caller today has just the two numbers; PeriodStart gives 1 July 2023. With MESIAC 13 it gives null.

For a record created from 17 July 2023, ROK becomes 2023, MESIAC becomes 7 and PeriodStart is 1 July. These values are assigned after SetUnchanged has run, so the record most likely counts as modified, which suits a row about to be saved; that still has to be checked in the base class. The constructor comment says every new object starts unchanged, so it needs a qualification. Tests should pin the valid month, an empty year, an empty month, months 0 and 13, and the dropped day.

@@ -137,6 +137,21 @@
 			get { return GetColumn("ROK").UIDescription; }
 		}
 		/// <summary>
+		/// Первый день отчетного месяца по колонкам ROK и MESIAC
+		/// (null, если год или месяц не заданы либо недопустимы)
+		/// </summary>
+		public System.DateTime? PeriodStart
+		{
+			get
+			{
+				// An empty column gives 0, which is neither a valid year nor a valid month.
+				int year = ROK.GetValueOrDefault();
+				int month = MESIAC.GetValueOrDefault();
+				if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+				return new System.DateTime(year, month, 1);
+			}
+		}
+		/// <summary>
 		/// General-Месяц формирования отчетного документа: NUMBER(2,0)
 		/// Описание: Месяц формирования документа о достижении цели производственной деятельности предприятия
 		/// </summary>
@@ -330,12 +345,21 @@
 		public PR_MONITOR() : base()
 		{
 			// The definition is assigned before ResetColumns, and SetUnchanged comes last, so a
-			// new object starts unchanged.
+			// new object starts unchanged, before the other constructor fills in a period.
 			DefinitionTable = DefinitionTable_Base_Static;
 			ResetColumns();
 			SetUnchanged();
         }
 
+		/// <summary>
+		/// Конструктор записи за отчетный период (из даты берутся только год и месяц)
+		/// </summary>
+		public PR_MONITOR(System.DateTime period) : this()
+		{
+			ROK = (System.Int16)period.Year;
+			MESIAC = period.Month;
+		}
+
 	}
 
 }
